A missile's height is taken from the ground beneath it on every update, so when its route crosses a ledge or the edge of a ramp it jumps straight down to the lower surface in a single frame. That looks like a teleport rather than flight. Whoever sets up a missile should be able to choose a maximum speed at which it comes down, so that a drop is flown over several frames, beginning from the launch height. Rising ground must still be followed at once so the missile never sinks into it. Missiles that do not ask for this must fly exactly as they do now.

Each update moves the missile along its route, calls PickGround and then writes the pose with Apply. PickGround casts a ray downwards and, on a hit, sets mPos.y to the hit point's height plus 0.8. Nothing in that step knows what the height was a moment earlier, so the new height is correct for the ground but has no link to the previous frame. On level or gently sloping track that is invisible. At a ledge the whole difference lands in one frame.

Take a missile flying at y 8.8 over ground at y 8, which then passes over ground at y 2. The present assignment gives 2.8 on the very next update, a fall of 6 units however short the frame was. With a limit of 10 units per second and updates of 0.1 seconds, the new step allows only 1 unit per update, so the heights become 7.8, 6.8, 5.8, 4.8, 3.8 and finally 2.8. The missile reaches the same height, but takes 0.6 seconds to get there.

I want the limit to work on the way down only. Smoothing the height in both directions, for instance by interpolating towards the ground height, would look softer but would also make the missile lag on a climb and dip into the slope. Since hitting any collider stops the missile, that could end a flight against the track itself. A climb from 2.8 to 8.8 therefore still happens at once, with or without a limit. A fixed maximum speed also has a useful property on slopes: a descent gentler than the limit is followed exactly, and only steeper drops are stretched out.

The limit belongs after the ground pick rather than inside the branch for a ray hit. When the ray misses, the interpolated height is kept, and that can also lie well below the last one, for example where the road ends over a gap. Applying the limit to whatever height comes out covers both cases with one rule. The ray itself keeps its present origin and reach, so which ground is found does not depend on how far the missile is still lagging above it.

To compare with the previous frame I need to remember the height last used. I record it on every update, even when no limit is set, so that turning the limit on during a flight starts from where the missile really is instead of from a stale value. It also needs a sensible first value. Ready is the natural place for that: it already resets the path clock and index, and the launch position is known by then, because the manager's CreateMissile calls SetStartPos before Ready. A missile launched at y 12 over ground at y 8 then descends from 12 towards 8.8, rather than starting at 8.8.

The default is zero, which means no limit, and any value of zero or below is treated the same way. CreateMissile does not set a limit, so the missiles it makes keep today's heights. A separate setter fits the way this class is already configured, one aspect per call, and leaves the signature of SetMissileSpeed alone. Choosing a value for the game, and passing it in when a missile is made, is a decision for the manager later on.

There is one trade-off worth knowing. A missile that is still coming down may pass above a car standing close under a ledge, where the old jump would have put it at car height immediately. That follows from flying the drop at all, and a higher limit shortens the stretch where it can happen.

A test should pin down four things: without a limit the height after a ledge is 2.8 on the first update; with a limit of 10 and a step of 0.1 it is 7.8; a step up is taken in full with the limit on; and the first update after Ready measures from the launch height. A ray miss onto a lower interpolated height deserves a case too, since it takes a different way to the same rule.

@@ -2,7 +2,9 @@
  * A missile that follows a precomputed path. SetCheckPoint turns a route into timed, offset
  * waypoints. Each Update advances a path clock by an accelerating speed, interpolates between the
  * two waypoints around it, snaps the height to the ground and writes the pose to the behaviour's
- * transform. Reaching the last waypoint time or hitting any collider stops the missile, releases
+ * transform. By default a drop in the ground is followed at once; an optional sink speed makes the
+ * missile come down gradually instead.
+ * Reaching the last waypoint time or hitting any collider stops the missile, releases
  * its GameObject and removes it from MissileManager. If the hit object is a craft with a player
  * that is not invincible, that car is frozen and an explosion effect is parented to a node on it.
  */
@@ -42,6 +44,10 @@
 		private float mMissleSpeed ;
 		//最大的目标速度
 		private float mTargetMissileSpeed ;
+		//最大的下降速度, 0 = no limit
+		private float mSinkSpeed ;
+		//上一次的高度
+		private float mLastHeight ;
 		
 		private Vector3 mStartPos ;
 		private Quaternion mStartRot ;
@@ -109,6 +115,13 @@
 			// The speed ramps from the given value up to 2.5 times it; a start of 10 climbs to 25.
 			mTargetMissileSpeed = mMissleSpeed * 2.5f ;
 		}
+		//设置最大的下降速度
+		public virtual void SetSinkSpeed( float sinkSpeed )
+		{
+			// Units per second. With 10, a ledge 6 units high takes 0.6 s to come down. Zero or
+			// less removes the limit, so the missile drops to the lower ground in one update.
+			mSinkSpeed = sinkSpeed ;
+		}
 		public virtual void Release()
 		{
 			mCheckpointList.Clear() ;
@@ -127,10 +140,13 @@
 			
 			MovePosition( deltaTime ) ;
 			PickGround() ;
+			LimitSink( deltaTime ) ;
 			Apply() ;
 		}
 		public virtual void Ready()
 		{
+			// The first update sinks from the launch height.
+			mLastHeight = mStartPos.y ;
 			mPlay = true ;
 			mTimePass = 0 ;
 			mCurrentIndex = 0 ;
@@ -260,10 +276,26 @@
 			// The ray starts 5 units above the missile and reaches down 20 units against the
 			// ground layer. On a hit the missile sits 0.8 units above the ground: at y 10, a hit
 			// at distance 7 from y 15 gives y 8.8. On a miss the interpolated height is kept.
+			// LimitSink may then hold the missile above this height for a while.
 			if( Physics.Raycast( pos, Vector3.down, out info, 20, GROUND_LAYER ) )
 			{
 				mPos.y = pos.y - info.distance + 0.8f ;
 			}
+		}
+		//下降限速
+		private void LimitSink( float deltaTime )
+		{
+			// Only the way down is limited. Rising ground is followed at once, otherwise the
+			// missile would sink into the slope and hit it.
+			if( mSinkSpeed > 0 )
+			{
+				float lowest = mLastHeight - mSinkSpeed * deltaTime ;
+				if( mPos.y < lowest )
+					mPos.y = lowest ;
+			}
+			
+			// Kept up to date without a limit too, so that one can be set during the flight.
+			mLastHeight = mPos.y ;
 		}
 		private void Apply()
 		{
